The test screen for video and audio playback allocates memory constantly while it sits idle. Every pass through OnGUI rebuilds the text of all 57 clip buttons and the prefix toggle from string concatenation. Unity calls OnGUI several times per frame, so this adds up to hundreds of throwaway strings per frame. The touch scrolling in Update also copies the whole touch array on every frame a finger is down. That garbage triggers collector spikes, which stutter the very video and audio playback this screen exists to test. The screen should look and behave exactly as it does now, with no per-frame garbage from drawing or dragging.

OnGUI draws two scrollable columns. The left column runs a loop from 173 to 201 and passes "\nmnm1000_" + i + ".mp4\n" to GUILayout.Button. The right column runs from 143 to 170 and builds the matching ".mp3" label the same way. The prefix toggle concatenates a literal with MovieOverlay.Singleton.addFilePrefx on every call. Unity invokes OnGUI at least once for Layout and once for Repaint each frame, plus once per input event. So each frame creates at least 2 × (29 + 28 + 1) = 116 new strings just to show text that never changes. Boxing the int for the concatenation adds still more garbage.

Update has a smaller version of the same problem. Input.touches returns a freshly allocated copy of the touch array on every access. The code reads it on every frame where touchCount is above zero, only to take element 0, so dragging through the list allocates once per frame.

The labels depend only on the loop index, and the index ranges are fixed. I want to build them once and have OnGUI only index into arrays. Awake is the natural place, because the component is created by the scene setup tools as a plain root object and Awake runs before any OnGUI call. I also give the bounds names: 173 and 202 for video, 143 and 160 + 11 for audio. That way the array sizes and the loops cannot drift apart. I keep 160 + 11 written as it is, since the existing comment explains that bound.

I considered caching only the labels and leaving "mnm1000_" + i inside the click branch. That concatenation only runs on a click, so it is not hot. But once the loops iterate array indices rather than clip numbers, a parallel array of resource names keeps the click code simple and avoids rebuilding the number from the index. The names are tiny, so I store both.

For the toggle, the label has only two possible values. I precompute both with the same concatenation, using true and false, so they read "...Currently: True" and "...Currently: False" exactly as the bool produces today. OnGUI then picks one based on addFilePrefx. Reading that flag fresh every pass matters, because the button flips it and the next pass must show the new state.

In Update, Input.GetTouch(0) returns the first touch by value without allocating the array. The existing touchCount > 0 guard already makes index 0 safe. Phase and deltaPosition are the same fields as before, so scrolling does not change.

Here is an example. Clicking the fifth video button today runs with i = 177. It shows "\nmnm1000_177.mp4\n" and requests the Video resource "mnm1000_177". Under the new lines the index is 4, firstVideoClip + 4 = 177, and the label and name built in Awake are those same two strings. For audio, the last button today is i = 170 because the bound is 171. The new array has 171 − 143 = 28 entries, and its last entry, at index 27, is 143 + 27 = 170. The label "\nmnm1000_170.mp3\n" and the name "mnm1000_170" are unchanged.

Edge cases are few. If the component is added under an inactive object, Awake is deferred, but OnGUI is not called either, so the arrays are never read before they exist. The early return while an overlay is visible comes before any array access. The URLs still come from App.Backend at click time, so a backend change after startup is still respected. No public field or method changes, and the scene setup code that creates the component works as before. The comments about the ranges stay accurate: the video comment still names mnm1000_173 through mnm1000_201, and I reword the audio comment to refer to the named bound.

A test, or a check in the profiler, should confirm three things. First, GC allocations in OnGUI and Update drop to zero while the lists are idle and while dragging. Second, the first and last buttons in each column keep their exact labels: mnm1000_173 and mnm1000_201 for video, mnm1000_143 and mnm1000_170 for audio. Third, the toggle text flips between True and False after each click.

@@ -11,6 +11,40 @@
 	public class VideoPlaybackUI : MonoBehaviour {
 		public Vector2 videoScroll;
 		public Vector2 audioScroll;
+
+		// Clip ranges for the two columns; the end values are exclusive.
+		const int firstVideoClip = 173;
+		const int videoClipEnd = 202;
+		const int firstAudioClip = 143;
+		const int audioClipEnd = 160 + 11;
+
+		// Button labels and resource names are built once, because OnGUI runs several times per
+		// frame and would otherwise concatenate fresh strings for every button on every call.
+		string[] videoLabels;
+		string[] videoNames;
+		string[] audioLabels;
+		string[] audioNames;
+		string prefixOnLabel;
+		string prefixOffLabel;
+
+		void Awake() {
+			videoLabels = new string[videoClipEnd - firstVideoClip];
+			videoNames = new string[videoLabels.Length];
+			for (int i = 0; i < videoLabels.Length; ++i) {
+				videoNames[i] = "mnm1000_" + (firstVideoClip + i);
+				videoLabels[i] = "\n" + videoNames[i] + ".mp4\n";
+			}
+
+			audioLabels = new string[audioClipEnd - firstAudioClip];
+			audioNames = new string[audioLabels.Length];
+			for (int i = 0; i < audioLabels.Length; ++i) {
+				audioNames[i] = "mnm1000_" + (firstAudioClip + i);
+				audioLabels[i] = "\n" + audioNames[i] + ".mp3\n";
+			}
+
+			prefixOnLabel = "\nToggle prefix: file:// Currently: " + true + "\n";
+			prefixOffLabel = "\nToggle prefix: file:// Currently: " + false + "\n";
+		}
 
 		public void OnGUI() {
 			// Both overlays must exist in the scene, since their Singleton returns null otherwise.
@@ -30,15 +64,16 @@
 				MovieOverlay.Singleton.PlayFromCache("mnm1000_177.mp4");
 			}
 
-			if (GUILayout.Button("\nToggle prefix: file:// Currently: " + MovieOverlay.Singleton.addFilePrefx + "\n")) {
+			string prefixLabel = MovieOverlay.Singleton.addFilePrefx ? prefixOnLabel : prefixOffLabel;
+			if (GUILayout.Button(prefixLabel)) {
 				MovieOverlay.Singleton.addFilePrefx = !MovieOverlay.Singleton.addFilePrefx;
 			}
 
 			// Buttons for mnm1000_173 through mnm1000_201; each URL comes from App.Backend and is
 			// played at version 1.
-			for (int i = 173; i < 202; ++i) {
-				if (GUILayout.Button("\nmnm1000_" + i + ".mp4\n")) {
-					string url = App.Backend.GetFullResourceURL(Thylacine.Commons.Managers.AssetType.Video, "mnm1000_" + i);
+			for (int i = 0; i < videoLabels.Length; ++i) {
+				if (GUILayout.Button(videoLabels[i])) {
+					string url = App.Backend.GetFullResourceURL(Thylacine.Commons.Managers.AssetType.Video, videoNames[i]);
 					MovieOverlay.Singleton.Play(url);
 				}
 			}
@@ -49,10 +84,10 @@
 			GUILayout.BeginArea(new Rect(Screen.width - 200, 0, 200, Screen.height));
 			audioScroll = GUILayout.BeginScrollView(audioScroll);
 			
-			// The bound 160 + 11 is 171, so the buttons run from mnm1000_143 to mnm1000_170.
-			for (int i = 143; i < (160 + 11); ++i) {
-				if (GUILayout.Button("\nmnm1000_" + i + ".mp3\n")) {
-					string url = App.Backend.GetFullResourceURL(Thylacine.Commons.Managers.AssetType.Audio, "mnm1000_" + i);
+			// The bound audioClipEnd is 160 + 11 = 171, so the buttons run from mnm1000_143 to mnm1000_170.
+			for (int i = 0; i < audioLabels.Length; ++i) {
+				if (GUILayout.Button(audioLabels[i])) {
+					string url = App.Backend.GetFullResourceURL(Thylacine.Commons.Managers.AssetType.Audio, audioNames[i]);
 					AudioOverlay.Singleton.Play(url);
 				}
 			}
@@ -64,7 +99,8 @@
 
 		void Update() {
 			if (Input.touchCount > 0) {
-				Touch touch = Input.touches[0];
+				// GetTouch avoids the array copy that Input.touches allocates on every access.
+				Touch touch = Input.GetTouch(0);
 				// Adds the raw drag delta in pixels to both scroll positions, whichever column the
 				// finger is over.
 				if (touch.phase == TouchPhase.Moved) {
